On the flow-rate page, a grid row can show a V_MOLE_FLOW value beside an L_MOLE_FLOW value that belongs to a different entry when the two arrays are not filled at the same ids. Each row should show both flows for one entry, so users can trust the pairing. Rows should still follow V_MOLE_FLOW.

The grid builds its rows from an index basis named y, tied to @main.Input.V_MOLE_FLOW with UseChildId = false. The index is therefore a position among the children of V_MOLE_FLOW, and because each item path ends in .@y, the same position is applied to L_MOLE_FLOW. That is only right when both arrays hold the same ids in the same order. Nothing here guarantees it, since a position says nothing about which entry sits there.

Take V_MOLE_FLOW filled at ids 1, 5 and 10, and L_MOLE_FLOW filled at 5 and 10. Today the first row pairs V at 1 with L at 5, the second pairs V at 5 with L at 10, and the third has V at 10 with no L counterpart. With the child id as the index, the rows are 1, 5 and 10: the first has no L value, and the other two each read both flows at their own id. When both arrays are filled at 1, 2 and 3, the pairing comes out the same either way.

The index basis already carries the switch I need, so I set it to true and leave the item paths alone. Moving the basis to L_MOLE_FLOW would not help: positions would still be matched against positions, only from the other side, and the set of rows would change as well. The summary above the registration describes the positional behaviour, so it has to be rewritten along with the setting.

One limit remains. An id that exists only in L_MOLE_FLOW still gets no row, because the rows come from V_MOLE_FLOW; I state that in the summary. A row whose id is missing from L_MOLE_FLOW probably shows an empty cell, which still has to be checked against the running form. A test should pin down arrays with differing ids, asserting that both values in a row come from the same id, plus the matching case.

@@ -149,9 +149,10 @@
         public object lbtuV_MOLE_FLOW_var1 => GetValue(lbtuV_MOLE_FLOW_var1_Property);
 
         /// <summary>
-        /// The index basis is named y and tied to the V_MOLE_FLOW node. Each item path ends in .@y,
-        /// so a row reads the element at the same index from both arrays, with L_MOLE_FLOW indexed
-        /// by positions taken from V_MOLE_FLOW.
+        /// The index basis is named y and takes its rows from the children of V_MOLE_FLOW, using
+        /// each child's id rather than its position. Each item path ends in .@y, so a row reads the
+        /// element with the same id from both arrays, even when the arrays are filled at different
+        /// ids. An id that is present only in L_MOLE_FLOW gets no row.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdFlows_GridData_Property = CxvPropertyDeclaration.Register(
             "grdFlows_GridData",
@@ -163,7 +164,9 @@
                 {
                     Name = "y",
                     DataPath = "@main.Input.V_MOLE_FLOW",
-                    UseChildId = false
+                    // A position names the same entry in both arrays only while they hold the same
+                    // ids, so the rows are matched by id.
+                    UseChildId = true
                 }
             });
         public object grdFlows_GridData => GetValue(grdFlows_GridData_Property);
